When a pool has no free object, a load takes back whichever object has been in use longest, even if that one is still active while another in use has already finished and only waits for the next poll. With a long update time this cuts off running effects for no reason. HasAvailableObjects has the same blind spot: it says no while a finished object waits, and counts free objects that were destroyed from outside. Loads should reuse finished objects first and cut off an active one only as a last resort, and HasAvailableObjects should agree. Several loads in one frame must not end up sharing one object.

The pool learns that an object is finished only when it polls. The class summary says so: every updateTime seconds the objects in use whose IsActive() turned false are deactivated and become free. Between two polls an object can be finished in every sense that matters and still sit in used, indistinguishable from one that is halfway through its effect.

Take does not ask. It picks the list with free.Count > 0 ? free : used, and then always removes element 0 of that list. For free that is fine, because any free object is as good as another. For used it means the object in use for the longest time, regardless of whether it still reports itself active. A long-running effect that started first is therefore the first victim, even when a short one behind it ended long ago.

A concrete case: a pool of three with an updateTime of 5, where A, B and C were activated in that order in earlier frames. A and C are still active, B has finished, and the next poll is some seconds away. Today free is empty, so from is used, obj is A, and A is deactivated in the middle of its work while B sits idle. With the new lookup the search walks used, skips A, finds B at index 1, and B is deactivated and handed out. A carries on.

HasAvailableObjects has the same gap from the other side. It is just free.Count > 0, so in that example it answers false although an idle object exists. The audio clip manager checks this property on its surrogates, probably to decide whether a clip gets one, so a false answer there can probably cost a sound. After the change the answer in the example is true, and a load that follows gets B without hurting anyone.

The property can also be wrong in the opposite direction. A free object destroyed from outside still counts in free.Count, so it answers true, while Take calls Forget first and may then find nothing free and fall through to an object in use. Calling Forget in the property as well makes both look at the same state. A question and the load right after it should not disagree, so I treat this as part of the same problem.

The obvious alternative is to tell callers to shorten updateTime. That only narrows the window, makes every pool poll more often, and never closes the gap for bursts. It also does nothing when scaled time is slowed or stopped, because the poll waits in scaled time. Asking at the moment an object is needed adds no IsActive() calls while free objects remain, since both the load and the property search used for a finished object only when free is empty.

Another option is to run a full poll pass from within a load and move everything finished to free. I prefer taking just one. Deactivate is code of the pooled object and can have side effects, and a load that needs one object should not trigger several of them. It also leaves ActiveCount where it is today: one object leaves used and the same one comes back through used or pending, so the total is unchanged by such a load.

Asking IsActive() right at load time brings a new risk that the slow poll rarely meets. Some objects may not report themselves active until a frame after Activate. Suppose X and Y are active and Z has finished, and two loads happen in one frame. The first rightly takes Z. If Z does not yet report active, the second load would find Z finished again and take it a second time, so two requested effects collapse into one. Today the two loads take X and Y, which are at least two different objects.

So an object activated in the current frame has to count as active whatever it says. I keep a small list of the objects activated during one frame together with that frame number. ActivateObject resets the list when the frame number has moved on, then records the object before calling Activate, so a load issued from inside Activate is covered too. In the X, Y, Z case the second load skips Z, finds nothing finished, and falls back to X, just as an exhausted pool does today.

I considered storing the frame beside each entry in used, but then every place that handles used would have to unwrap a pair. A separate list needs no upkeep when an object leaves used: it only means something while the frame number matches, and the next activation in a later frame clears it. An object can appear in it twice if it is taken back and reused within one frame, which does no harm because it is only tested for membership. Destroy clears it along with the others so no references linger.

The fallback keeps its meaning. ActivateObject removes an object from used and appends it again, so used is ordered by activation and index 0 is the longest in use. The search returns the first match, so among several finished objects the oldest goes first, and it returns -1 when there is none. Clamping that to 0 gives the old victim. When both lists are empty Take still returns default, and a pool that has free objects behaves as before.

Deactivate is still called after the object is removed from used, for finished and active objects alike. That matters because a pooled object may load from the same pool while it is being deactivated: the nested load cannot pick the object that is on its way out, and it benefits from the same preference for finished ones. I leave the poll alone. It remains the way finished objects go back to free when nobody asks for them.

One thing still has to be checked in the pooled types: what IsActive() reports while an object is paused rather than done. A poll that waits in scaled time does not run while the time scale is zero, but a load can. If some type reports false merely because it is paused, a load could now take it in preference to an older one. The worst outcome is an unfortunate choice in an exhausted pool, which already happens today, but it is worth a look.

Tests should pin down the three-object case, with the middle one finished and updateTime long enough that no poll interferes: the load returns the middle object, the first one is not deactivated, and HasAvailableObjects is true beforehand. A second test has all objects active and expects the oldest back and HasAvailableObjects false. A third loads twice in one frame with an object that reports inactive right after activation and expects two different objects. The first needs a frame to pass between activation and load, otherwise the current-frame rule applies.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Fixed set of reusable objects. Every updateTime seconds (scaled) the objects in use whose
     /// IsActive() turned false are deactivated and become free again. When none is free, a load
-    /// takes back the object in use for the longest time.
+    /// takes back an object that already finished or, when all are still active, the one in use
+    /// for the longest time.
     /// </summary>
     public class Pool<T> where T : Poolable
     {
         private readonly List<T> free = new List<T>();
         private readonly List<T> used = new List<T>();
         private readonly List<T> pending = new List<T>();
+        // Objects activated during freshFrame. They may not report themselves active yet.
+        private readonly List<T> fresh = new List<T>();
+        private int freshFrame = -1;
         private readonly float updateTime;
         private readonly Transform container;
         private bool destroyed;
@@ -30,11 +34,22 @@
         }
 
         /// <summary>
-        /// Objects loaded and not yet taken back.
+        /// Objects loaded and not yet taken back. Finished ones count until a poll or a load
+        /// takes them back.
         /// </summary>
         public int ActiveCount => used.Count + pending.Count;
 
-        public bool HasAvailableObjects => free.Count > 0;
+        /// <summary>
+        /// Whether a load gets an object without cutting off one that is still active.
+        /// </summary>
+        public bool HasAvailableObjects
+        {
+            get
+            {
+                Forget();
+                return free.Count > 0 || FindFinished() >= 0;
+            }
+        }
 
         public void AddObject(T obj)
         {
@@ -93,6 +108,12 @@
             free.Remove(obj);
             used.Remove(obj);
             used.Add(obj);
+            if (freshFrame != Time.frameCount)
+            {
+                freshFrame = Time.frameCount;
+                fresh.Clear();
+            }
+            fresh.Add(obj);
             obj.Activate();
         }
 
@@ -115,27 +136,36 @@
             free.Clear();
             used.Clear();
             pending.Clear();
+            fresh.Clear();
             if (container != null)
             {
                 Object.Destroy(container.gameObject);
             }
         }
 
+        /// <summary>
+        /// Removes and returns a free object, else one in use that already finished, else the one
+        /// in use for the longest time.
+        /// </summary>
         private T Take()
         {
             Forget();
-            List<T> from = free.Count > 0 ? free : used;
-            if (from.Count == 0)
+            if (free.Count > 0)
+            {
+                T available = free[0];
+                free.RemoveAt(0);
+                return available;
+            }
+            if (used.Count == 0)
             {
                 return default;
             }
 
-            T obj = from[0];
-            from.RemoveAt(0);
-            if (from == used)
-            {
-                obj.Deactivate();
-            }
+            // used is ordered by activation, so index 0 is the object in use for the longest time.
+            int index = Mathf.Max(FindFinished(), 0);
+            T obj = used[index];
+            used.RemoveAt(index);
+            obj.Deactivate();
             return obj;
         }
 
@@ -164,6 +194,29 @@
         }
 
         /// <summary>
+        /// Index in used of the oldest object that finished but was not taken back yet, or -1.
+        /// </summary>
+        private int FindFinished()
+        {
+            for (int i = 0; i < used.Count; i++)
+            {
+                if (!IsFresh(used[i]) && !used[i].IsActive())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Objects activated in the current frame count as active, whatever they report.
+        /// </summary>
+        private bool IsFresh(T obj)
+        {
+            return freshFrame == Time.frameCount && fresh.Contains(obj);
+        }
+
+        /// <summary>
         /// Drops objects destroyed from outside the pool.
         /// </summary>
         private void Forget()
